The module listing hands clients module names, but the multi-module request for a delegated authorization URL understands only numbers, so a name taken from the listing gets null back. Clients must keep their own name-to-number table. That request should accept names, in any letter case, as well as numbers, mixed freely. Numbers must keep working as today, and None or an unknown name should still fail as a whole. A client should also be able to ask in one request which of several modules still need delegated authorization, and get back names it can use for the authorization URL.

The listing action builds its answer from the Module enum, drops None and calls ToString on the rest, so what a client receives is a list of names. The multi-module authorization action takes modulesString, splits it on commas and runs int.Parse on each trimmed piece. The two ends of the same conversation therefore speak different languages: one hands out names, the other understands only numbers, and nothing in the listing tells a client which number belongs to which name.

Take "3, FullAccess" as input. Under the present lines the first piece becomes module 3, then int.Parse("FullAccess") throws a FormatException, and as the summary on the action says, the failure is logged and null comes back. The caller gets no URL and no hint as to why. With the new lines the same string gives a list of two entries, module 3 and FullAccess, and the action goes on to the prerequisites with both. An input of "1, 3" gives modules 1 and 3 before and after.

The numeric path has to stay exactly as it is, because other code relies on it. Callers in the program pass plain integers such as 6 and 7 for a single module, and these probably reach the string version as their decimal text. So I try int.TryParse first and cast the result without asking whether the enum defines it, just as the present cast does. Validating numbers would be tidier, but it would turn some inputs that work today into failures, and nobody needs that for this purpose.

For names I considered Enum.TryParse, which is shorter. It has two drawbacks here. It also accepts numeric text, so a number too large for int could be read a second time under different rules, and it accepts None, which the listing deliberately leaves out. Comparing each entry with the ToString value of the selectable modules avoids both. It also ties the parser directly to the listing: any string the listing returns is by construction a string the parser accepts. I make the comparison ordinal and case-insensitive, since names in a query string are often typed by hand.

To keep that tie honest, the set of modules a client can pick should be written once. I move the "every member except None" rule into GetSelectableModules and let both the listing and ParseModules use it. The listing then yields the same strings in the same order as now, because it is the same sequence of GetValues, Cast and Where, followed by the same Select.

Failure should stay all or nothing. An unknown name raises an exception through ExceptionUtil.ThrowException, with the offending entry in the text, and the action's existing handling turns it into a logged null. Skipping unknown entries would be friendlier at first sight, but the client would then get a consent URL covering fewer modules than it asked for and would not notice. Parsing also finishes before ExecutePrerequisitesProcess is called, as it does today, so a bad entry at the end of the list starts no prerequisites for the good ones before it.

The small cases deserve a look. A null or empty string still gives an empty list. "1,,3" has an empty middle piece, which int.Parse rejects today; in the new code it is neither a number nor a name, so it still fails. "None" fails today as non-numeric text and keeps failing, because it is not among the selectable modules. Repeated entries are kept in the authorization list, as they are now, since removing them there would be a change of its own.

The other half of the need is knowing what to ask for. A client with several modules in hand would otherwise check them one at a time through IsDelegatedAppAuthNeeded and then assemble the list itself. I add GetModulesNeedingDelegatedAuth, which reads the same kind of list, applies that existing check to each distinct module and returns the names of those that answer true. Reusing the check rather than restating its condition means the single and the multi-module answers cannot drift apart.

Its result is a list of names because that is now exactly what the authorization action accepts; the client only has to join them with commas. An empty list means nothing is outstanding, so a failure must look different. I log it and return null, which follows the convention the authorization action documents, instead of returning an empty list that would read as "all done".

Tests should pin the parser through the actions. Every string from the listing should be accepted, also in lower case; "3, FullAccess" should behave like the two modules given by number; and "6" should give what it gives today. "None", an invented name and "1,,3" should each yield null without the prerequisites having run. For the status request, a repeated module should appear at most once in the answer, and an empty list should give an empty result.

@@ -364,9 +364,10 @@
 
         /// <summary>
         /// Builds the delegated service app authorization URL for the modules given as
-        /// comma-separated numbers, e.g. "1, 3" becomes modules 1 and 3. A null or empty string
-        /// yields an empty list. Any failure, including a non-numeric entry, is logged and null is
-        /// returned.
+        /// comma-separated numbers or names, e.g. "1, 3" becomes modules 1 and 3, and
+        /// "3, FullAccess" becomes module 3 and FullAccess. A null or empty string yields an empty
+        /// list. Any failure, including an entry that is neither a number nor a known name, is
+        /// logged and null is returned.
         /// </summary>
         [AcceptVerbs("GET")]
         [Route("getDelegatedServiceAppAuthorizeEndpointForModules")]
@@ -375,15 +376,7 @@
         {
             try
             {
-                List<Module> modules = new List<Module>(); 
-                if(modulesString != null && modulesString != string.Empty)
-                {
-                    var splitedModules = modulesString.Split(',');
-                    foreach (var md in splitedModules)
-                    {
-                        modules.Add((Module)int.Parse(md.Trim()));
-                    }
-                }
+                List<Module> modules = ParseModules(modulesString);
                 // Module prerequisites run before the service app lookup, so they are in place
                 // whether or not the app already exists.
                 DelegatedServiceAppRegister.ExecutePrerequisitesProcess(tenantId, modules);
@@ -438,6 +431,40 @@
         }
         
         /// <summary>
+        /// Every module a client can pick, which is all of them except None.
+        /// </summary>
+        private static IEnumerable<Module> GetSelectableModules()
+        {
+            return Enum.GetValues(typeof(Module)).Cast<Module>().Where(e => e != Module.None);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of module numbers and names. Names match the selectable
+        /// modules ignoring case; an entry that is neither a number nor such a name throws.
+        /// </summary>
+        private static List<Module> ParseModules(string modulesString)
+        {
+            var modules = new List<Module>();
+            if (string.IsNullOrEmpty(modulesString)) return modules;
+            foreach (var md in modulesString.Split(','))
+            {
+                var entry = md.Trim();
+                // Numbers are cast as they are, without checking that the enum defines them.
+                if (int.TryParse(entry, out var number))
+                {
+                    modules.Add((Module)number);
+                    continue;
+                }
+                var named = GetSelectableModules()
+                    .Where(e => string.Equals(e.ToString(), entry, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (named.Count == 0)
+                    ExceptionUtil.ThrowException($"Unknown module '{entry}'");
+                modules.Add(named.First());
+            }
+            return modules;
+        }
+
+        /// <summary>
         /// Runs service app setup for the tenant and maps Setup's boolean to Success or Error; any
         /// exception is logged and reported as Error.
         /// </summary>
@@ -549,8 +576,7 @@
         [Route("getAllDelgatedServiceAppModule")]
         public object GetAllDelgatedServiceAppModule()
         {
-            var allModules = Enum.GetValues(typeof(Module))
-                .Cast<Module>().Where(e => e != Module.None).Select(e => e.ToString()).ToList();
+            var allModules = GetSelectableModules().Select(e => e.ToString()).ToList();
 
             return allModules;
         }
@@ -582,6 +608,28 @@
             return (functionalityMapper != null);
         }
 
+        /// <summary>
+        /// Checks several modules at once, given as comma-separated numbers or names, and returns
+        /// the names of those for which IsDelegatedAppAuthNeeded is true. Any failure, including
+        /// an unknown entry, is logged and null is returned.
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("getModulesNeedingDelegatedAuth")]
+        public List<string> GetModulesNeedingDelegatedAuth(long id, string modulesString, AuthScope authScope = AuthScope.Tenant)
+        {
+            try
+            {
+                return ParseModules(modulesString).Distinct()
+                    .Where(module => IsDelegatedAppAuthNeeded(id, module, authScope))
+                    .Select(module => module.ToString()).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return null;
+        }
+
         [AcceptVerbs("GET")]
         [Route("testAuthenticate/{appName}/{requestId}")]
         [AllowAnonymous]
